GetSelectedModel<T> only gives a result when T is exactly IModelForPrint, IEmployeeModelForPrint or GridViewModelBase. Asking for a concrete model class, or for a class derived from GridViewModelBase, gives null even when the selected row holds just that type, so the caller cannot tell it apart from nothing being selected. A GridViewModelBase-derived type should give the selected row, and any other type that row's model. Only the first selected row counts, and a type that does not fit still gives null without an exception. The three types that work today must give the same results as now.

GetSelectedModel<T> accepts any reference type, since its only constraint is class, but it acts on three. Once it is on a row whose 選択されている flag is set, it compares typeof(T) with IModelForPrint and IEmployeeModelForPrint and returns the row's ModelForPrint. Failing that, it compares typeof(T) with GridViewModelBase and returns the row. If neither comparison holds, nothing is returned for that row, and the method finally reaches return null.

The cause is that the comparisons test for identity, not for compatibility. typeof(T) == typeof(IModelForPrint) is false for a class that implements IModelForPrint, and typeof(T) == typeof(GridViewModelBase) is false for a class derived from it. The as conversions inside the branches would handle those types perfectly well, but they are never reached. The documentation of the type parameter does list the three types, yet the compiler accepts the others without complaint, and the null that comes back looks just like an empty selection.

Take a hypothetical model class MonthlyModel that implements IModelForPrint, and one selected row whose ModelForPrint is a MonthlyModel. Today GetSelectedModel<IModelForPrint> returns that object, while GetSelectedModel<MonthlyModel> returns null, because both typeof tests are false. With the new branch, MonthlyModel is not a row type, so the method returns ModelForPrint as MonthlyModel, which is the same object the interface request gives.

The row side works the same way. Suppose the selected row is an instance of a hypothetical MonthlyRow derived from GridViewModelBase. GetSelectedModel<GridViewModelBase> returns it today and GetSelectedModel<MonthlyRow> returns null. Under the new test typeof(GridViewModelBase).IsAssignableFrom(typeof(MonthlyRow)) is true, so the row itself is converted with as and returned.

So the method has one question to answer: does T name a kind of row, or something to be looked for in the model? I put that in a small private helper, IsGridViewModelType<T>, which asks whether GridViewModelBase is assignable from T. The direction matters. Written the other way round it would be true for object and for any interface GridViewModelBase implements, and those requests would get the row. As I have it, only GridViewModelBase and its descendants count as rows, and everything else goes to the model.

A shorter route would be to drop the type test and try both conversions, the model first and then the row. I decide against it because it can change what the supported types give. A request for IEmployeeModelForPrint on a row whose model is not an employee model gives null today, and a second attempt on the row could turn that into something else if a row class happened to implement the interface. Choosing the source from T alone keeps the answer predictable: for a given T it is always the row or always the model, whatever the data is.

I also consider letting the search continue when the first selected row does not fit T. That would make the result depend on later rows, and it would differ from how the three supported types behave now, where the first selected row returns at once, even with null. So the first selected row settles it. With two selected rows, where only the second one's model is a MonthlyModel, the request for MonthlyModel gives null both before and after.

Mismatches stay quiet. I keep the as conversions and do not use a cast, so a T that fits neither source, string for example, still gives null, and so does a row whose ModelForPrint is null. One outcome does change at the edge: GetSelectedModel<object> gives null today and will give the selected row's model, since object is not a row type. That follows from the general rule, and a special case to suppress it would be harder to explain than the result itself. Any code that relies on null for an unsupported type would notice the difference; that seems unlikely, but it is worth checking.

The wording around the method has to follow. The documentation of the type parameter says T is one of three types, and the comment in the loop says any other T ends with null; both become false. I restate the rule in the type parameter and return descriptions, add remarks about which source is used and about only the first selected row counting, and make the summary at the top of the file describe the two selection lookups separately.

Tests should pin the three existing types first: the two interfaces give the selected row's model, and GridViewModelBase gives the row. Then come a concrete model class and a derived row class, each giving the matching object, and a class the model is not an instance of, giving null without an exception. A case with two selected rows of different model types should show that the first one decides, and a case with no selected row should still give null for every one of these types.

@@ -1,6 +1,9 @@
 /*
  * Extension methods on IUnityContainer that resolve the PrintViewModel and scan its
- * GridViewModelCollection. The selection lookups return the first row whose 選択されている flag is set.
+ * GridViewModelCollection. The selection lookups stop at the first row whose 選択されている flag is set.
+ * GetSelectedModelForPrint returns that row's model. GetSelectedModel returns the row itself when it
+ * is asked for GridViewModelBase or a type derived from it, and the row's model for any other type;
+ * it returns null when the object it picks is not of the requested type.
  * The printing enumeration yields every row whose 印刷対象である flag is set. Other helpers resolve the
  * event aggregator, one of its events, or the PrintSettingModel registered under the view model's
  * PrintReportName. Each call resolves from the container again rather than caching anything.
@@ -40,9 +43,14 @@
         /// <summary>
         /// 指定の型のうちselectionControlsで選択されたものを返します。
         /// </summary>
-        /// <typeparam name="T">IModelForPrint、IEmployeeModelForPrint、GridViewModelBaseのいずれかの、class制約の型</typeparam>
+        /// <typeparam name="T">行のモデルの型(インターフェイスまたは具象型)、もしくはGridViewModelBase型かその派生型である、class制約の型</typeparam>
         /// <param name="container">IUnityContainerオブジェクト; 拡張メソッド記述の都合により、this修飾子付き引数の記述が必要です</param>
-        /// <returns>抽出条件に合致する指定型オブジェクトです</returns>
+        /// <returns>抽出条件に合致する指定型オブジェクトです。選択された行がない場合、または型が合わない場合は null です</returns>
+        /// <remarks>
+        /// GridViewModelBase型またはその派生型を指定すると、選択されている行そのものを返します。
+        /// それ以外の型を指定すると、その行の ModelForPrint を返します。
+        /// 対象は最初に選択されている行だけです。型が合わない場合も、以降の行は調べません。
+        /// </remarks>
         public static T GetSelectedModel<T>(this IUnityContainer container)
             where T : class
         {
@@ -50,19 +58,16 @@
             {
                 if (gridViewModel.選択されている)
                 {
-                    // Only IModelForPrint, IEmployeeModelForPrint and GridViewModelBase produce a
-                    // result. For any other T, the loop passes over selected rows and ends with
-                    // null. Because the method uses 'as', a type mismatch yields null rather than
-                    // throwing.
-                    if (typeof(T) == typeof(IModelForPrint) || typeof(T) == typeof(IEmployeeModelForPrint))
-                    {
-                        return gridViewModel.ModelForPrint as T;
-                    }
-
-                    if (typeof(T) == typeof(GridViewModelBase))
+                    // The first selected row settles the result, whatever T is. T alone decides
+                    // whether the row or its model is returned, so the answer never switches
+                    // between the two depending on the data. Because the method uses 'as', a type
+                    // mismatch yields null rather than throwing.
+                    if (IsGridViewModelType<T>())
                     {
                         return gridViewModel as T;
                     }
+
+                    return gridViewModel.ModelForPrint as T;
                 }
             }
             return null;
@@ -137,5 +142,17 @@
             // Same as calling GetEventAggregator and then GetEvent<T> on the result.
             return container.Resolve<IEventAggregator>().GetEvent<T>();
         }
+
+        /// <summary>
+        /// 指定の型が、行そのもの(GridViewModelBase型またはその派生型)を表すかどうかを返します。
+        /// </summary>
+        /// <typeparam name="T">判定する、class制約の型</typeparam>
+        /// <returns>GridViewModelBase型またはその派生型であれば true、それ以外は false です</returns>
+        private static bool IsGridViewModelType<T>() where T : class
+        {
+            // The direction matters: object, or an interface that GridViewModelBase implements,
+            // is not a row type here, so a request for it gets the model.
+            return typeof(GridViewModelBase).IsAssignableFrom(typeof(T));
+        }
     }
 }
